A career is meant to last a fixed number of years, and the calendar already carries a `maxYearNumber` of 5 for that. Nothing ever checks it. After the final of the last year, the calendar still starts a sixth year, a seventh, and so on. It draws new competitions, hands out another practice match and reports a changed year each time.

The career should end once the last year's tournament is over. The year number should not go past the limit. No new year should be reported, no further fixtures or match type should be handed out, and the week should stay on the final week.

This has to work for saved careers too, including ones saved before this change.

Today the calendar rolls years over in `increaseWeek`. When both `playerCurrentLeague.weekNumber > playerCurrentLeague.endWeek` and `playerCurrentTournament.weekNumber > playerCurrentTournament.endWeek` hold, it increments `yearNumber`, sets `yearChanged`, clears `PracticePlayed` and calls `setCompetitions`. Then it recomputes `weekNumber`. That condition has no upper limit. `maxYearNumber` is a public field initialised to 5, and nothing in the class reads it. So a career simply never ends.

The same gap shows up in the two methods around `increaseWeek`. `setPlayersWeeklyMatches` has a final branch for "both competitions over", and that branch always calls `setPracticeMatch`, handing the match manager next year's practice match. `setPlayerMatchType` only looks at `PracticePlayed` and the league's week counter. Between the rollover and the next practice that flag is false, so the week is typed as practice, and after that the league and tournament take over. Every path leads into another year.

Here is a concrete example. Suppose a league with `endWeek` 14 and a tournament with `endWeek` 3, in year 5 with `maxYearNumber` 5. During the final, the league's own week counter is probably already 15, so `weekNumber` is 15 + 3 = 18. After the final, both `updateWeek` calls probably leave the league at 15 and the tournament at 4. `setPlayersWeeklyMatches` then falls into its last branch and sets a practice match. `increaseWeek` sees both competitions over, makes `yearNumber` 6, sets `yearChanged`, builds new competitions and makes `weekNumber` 1.

With the new behaviour the same inputs should give this. `setPlayersWeeklyMatches` hands a null player match and no other matches. `increaseWeek` leaves `yearNumber` at 5, `yearChanged` false and `weekNumber` at 18. `setPlayerMatchType` leaves both `leagueMatch` and `tournamentMatch` false.

The first decision is how the calendar knows the career is over. A stored boolean would be the obvious field next to `yearChanged`. But the class is `[System.Serializable]`, and the loader reads it back from "calender.dat" with a fallback to a fresh calendar. Adding a serialized field changes what old save files are expected to contain. I don't want to touch the stored format.

Everything needed is already saved: `yearNumber`, `maxYearNumber` and the two competitions' week counters. So I make "career over" a read-only property computed from those values. Properties are not serialized. A calendar saved by the current code will load and, when its last year ends, correctly report that the career is over.

The condition "both competitions are past their last week" now has two users: the rollover and the career-over check. I pull it into one private helper so the two cannot drift apart. Next to it I add a read-only property that says whether the current year is the last. UI code will probably want that to label the final season, and it keeps the fixtures branch readable.

For the last-year test I use `yearNumber >= maxYearNumber` rather than equality. An older save may already sit in year 6 or later, because the present code never stopped. With `>=`, such a career ends when its current year ends instead of running forever. The same holds if a caller lowers `maxYearNumber` mid-career.

In `increaseWeek` I return early when the career is over, before anything else runs. `yearChanged` is cleared first, so it reads false. The rollover never starts. Because the early return also skips the `weekNumber` recomputation, the week stays on the final week.

Letting the recomputation run would give `weekNumber` = `playerCurrentLeague.weekNumber + playerCurrentTournament.weekNumber`. In the example that is 15 + 4 = 19, a week that does not exist in the calendar. Returning early also makes repeated calls harmless: a game loop that keeps advancing after the end sees the same state every time. With the early check in place, the rollover branch can use the helper alone, since reaching it now implies this is not the last year.

`setPlayersWeeklyMatches` gets one more branch before its final `else`. When both competitions are over and this is the last year, it passes null to `setPlayerMatch` and an empty array to `setOtherMatches`. Passing null is already how the method reports a week in which the player's team does not play, so the match manager should handle it. Without this branch the last year would end with a practice match drawn from the finished league's `standings`, and the player would be offered a match that belongs to no year.

In `setPlayerMatchType` I guard the existing block with the career-over check. Otherwise, with `PracticePlayed` still true and the league past its end, the week would be typed as a tournament match and the loop would run `autoSimMatch` over whatever `otherMatches` the match manager holds. After the career ends, both flags stay false and nothing is simulated. The fixtures branch already leaves `otherMatches` empty, so the guard mostly makes the meaning explicit. It also covers a loaded game whose match manager still holds stale matches.

Callers should be unaffected until the final year ends. The existing tests reach year 2 and check `yearNumber` 2, the rollover of the tournament and the flags after the new practice week. That is well inside the default limit of 5. The DataManager code that reacts to `yearChanged` simply never sees it set after the last year, which is what should happen: no new-year processing for a year that does not exist. `getPlayersYearlyMatches` keeps returning the last year's matches, which suits an end-of-career screen.

The comments need to follow the behaviour. The class summary says the year ends with the final, but not that the career ends after `maxYearNumber` years. The `increaseWeek` summary promises a new year every time both competitions are over. The `setPlayersWeeklyMatches` summary says the fallback is always next year's practice match. `setPlayerMatchType` says nothing about weeks with no type. I correct all four and add a short comment on `maxYearNumber` saying what it controls.

A test should play a calendar with a small `maxYearNumber`, say 1, through its practice, league and tournament weeks in the order the existing tests use: `updateWeek`, `setPlayersWeeklyMatches`, `increaseWeek`, `setPlayerMatchType`. After the final it should check that `yearNumber` is still 1, `yearChanged` is false, the career reports over, neither match flag is set and `weekNumber` equals the final week's number. It should then call the sequence again and check that nothing moves. A second case should set `maxYearNumber` to 2 and confirm the first year still rolls over exactly as before.

@@ -6,7 +6,8 @@
 /// The weeks of the career. Each year starts with a practice week, then the league weeks, then the
 /// tournament weeks; the year ends when the tournament's final has been played. weekNumber counts
 /// the weeks of the current year from 1. A week's fixtures are handed to the match manager by
-/// setPlayersWeeklyMatches before increaseWeek enters that week.
+/// setPlayersWeeklyMatches before increaseWeek enters that week. The career lasts maxYearNumber
+/// years: after the last year's final no new year begins and no more fixtures are handed out.
 /// </summary>
 [System.Serializable]
 public class Calender {
@@ -16,12 +17,33 @@
 	public bool yearChanged;
 	public int weekNumber = 1;
 	public int yearNumber = 1;
+	// The number of years the career lasts; once the last of them is over, no more weeks are played.
 	public int maxYearNumber = 5;
 	public League playerCurrentLeague;
 	public Tournament playerCurrentTournament;
 
 	// One ArrayList of Matches per league week.
 	ArrayList leagueFixture;
+
+	/// <summary>
+	/// Whether the current year is the last of the career. A year past the limit, as a career saved
+	/// before the limit was kept may be in, counts as the last one too.
+	/// </summary>
+	public bool lastYear {
+		get { return yearNumber >= maxYearNumber; }
+	}
+
+	/// <summary>
+	/// The career is over once the last year's competitions are both past their last week. Worked
+	/// out each time rather than saved, so calendars saved before the career could end still load.
+	/// </summary>
+	public bool careerOver {
+		get { return lastYear && competitionsOver(); }
+	}
+
+	bool competitionsOver() {
+		return playerCurrentLeague.weekNumber > playerCurrentLeague.endWeek && playerCurrentTournament.weekNumber > playerCurrentTournament.endWeek;
+	}
 
 	/// <summary>
 	/// A new career starts in the first week of its first year, with the practice match.
@@ -58,11 +80,16 @@
 
 	/// <summary>
 	/// The year ends once both competitions are past their last week: the next week is the first of
-	/// a new year, with new competitions and a practice match to play again.
+	/// a new year, with new competitions and a practice match to play again. After the last year of
+	/// the career there is no new year: the calendar stays in its final week, however often it is
+	/// asked to move on.
 	/// </summary>
 	public void increaseWeek() {
 		yearChanged = false;
-		if (playerCurrentLeague.weekNumber > playerCurrentLeague.endWeek && playerCurrentTournament.weekNumber > playerCurrentTournament.endWeek) {
+		if (careerOver) {
+			return;
+		}
+		if (competitionsOver()) {
 			yearNumber++;
 			yearChanged = true;
 			PracticePlayed = false;
@@ -76,12 +103,13 @@
 	/// The practice week is neither a league nor a tournament week. After it the league runs until
 	/// its last week, then the tournament. Once the week's type is known its other matches are
 	/// simulated; those a saved week already played are kept as they are, so a continued game
-	/// plays them only once.
+	/// plays them only once. Once the career is over the week is of neither type and nothing is
+	/// simulated.
 	/// </summary>
 	public void setPlayerMatchType() {
 		leagueMatch = false;
 		tournamentMatch = false;
-		if (PracticePlayed) {
+		if (PracticePlayed && !careerOver) {
 			if (playerCurrentLeague.weekNumber <= playerCurrentLeague.endWeek) {
 				leagueMatch = true;
 			} else {
@@ -99,7 +127,7 @@
 	/// Hands the coming week's fixtures to the match manager: the player's team's match (null when
 	/// the team does not play that week) and the other matches. Until it is played, it is the
 	/// practice match. The competitions' own week numbers tell which week is next; with both over,
-	/// it is next year's practice match.
+	/// it is next year's practice match, or nothing at all once the last year of the career is over.
 	/// </summary>
 	public void setPlayersWeeklyMatches() {
 		ArrayList week;
@@ -110,6 +138,11 @@
 			week = (ArrayList)leagueFixture[playerCurrentLeague.weekNumber - 1];
 		} else if (playerCurrentTournament.weekNumber <= playerCurrentTournament.endWeek) {
 			week = (ArrayList)playerCurrentTournament.tournamentFixture[playerCurrentTournament.weekNumber - 1];
+		} else if (lastYear) {
+			// The career is over: there is no next year, so no practice match and no other matches.
+			DataManager.instance.matchManger.setPlayerMatch(null);
+			DataManager.instance.matchManger.setOtherMatches(new Match[0]);
+			return;
 		} else {
 			setPracticeMatch();
 			return;
